When an item lookup returns the same mission, event, store or gacha entry twice, the find-item data keeps both in its list, although a lookup by id only ever gives the later one. The player can then be offered two rows for one place. Each place should be listed once, using the entry the id lookup gives, before anything is told that the item was found.

On success the controller fills an id index from each returned list by indexer assignment. The existing comment says what that means for a repeated id: the later entry replaces the earlier one and nothing throws. The index therefore has one entry per id, but the list it was built from still has them all. After that itemFound fires and the FIND_ITEM scene is loaded. The screen probably builds its rows from the lists and resolves a choice through the index, so a repeated id becomes two rows, and the earlier row may show details that differ from what its id resolves to.

I want the lists to agree with the indexes, and this is the right place because both are at hand before itemFound executes. Filtering in the screen would leave every other listener with the repeated entries. The rule for which entry wins already exists, since the later one does, so I keep it and do not choose a new one. Keeping the first entry would change what a lookup by id returns today, and nothing calls for that.

The check compares each list entry with the entry its index holds for the same id, and takes the list entry out when they are not the same. I prefer this to asking whether the id is already in the index while filling it. That test would go wrong if an index still held ids from an earlier search, whereas this one only depends on the assignments just made. The comparison relies on the entries being reference types without their own equality, which is probably so for response objects. The lists also have to support RemoveAt, which fits how they are counted and indexed here but should be confirmed by compiling.

Take missions with ids 5, 7, 5. Today the index maps 5 to the third entry and 7 to the second, while missions still has three entries. With the new loops the third and second entries match the index and stay, the first does not match and goes, and missions ends as 7, 5. The surviving entry keeps its own later position, so a repeated place can appear lower than its first occurrence did. With ids 5, 7 every entry matches and the list is untouched. An empty list never enters the loop. Walking backwards matters, because removing an entry then shifts only entries that have already been checked.

The controller is bound to ItemEvent.FIND_ITEM, and that binding needs nothing new. The comment in the mission loop should also say that the replaced entry leaves the list, so a reader does not assume both survive. A test should feed each of the four lists a repeated id with distinguishable entries, then assert that only the later one remains, that it is the same object the index returns, that the other entries keep their relative order, and that the lists are already reduced when itemFound executes.

@@ -45,7 +45,7 @@
             for (int i = 0; i < missionCount; ++i)
             {
                 // Because this uses indexer assignment, an id that appears twice keeps the later
-                // entry and does not throw.
+                // entry and does not throw. The earlier entry is taken out of the list further down.
                 _itemLocatorModel.missionIdToFindItemResponse[_itemLocatorModel.missions[i].id] = _itemLocatorModel.missions[i];
             }
             int eventCount = _itemLocatorModel.events.Count;
@@ -64,6 +64,37 @@
             {
                 _itemLocatorModel.gachaIdToFindItemResponse[_itemLocatorModel.gacha[i].id] = _itemLocatorModel.gacha[i];
             }
+            // A repeated id would otherwise be offered as two rows for the same place, so only the
+            // entry held by the index stays in each list. The lists are walked backwards so that
+            // a removal does not shift the entries still to be checked.
+            for (int i = missionCount - 1; i >= 0; --i)
+            {
+                if (_itemLocatorModel.missionIdToFindItemResponse[_itemLocatorModel.missions[i].id] != _itemLocatorModel.missions[i])
+                {
+                    _itemLocatorModel.missions.RemoveAt(i);
+                }
+            }
+            for (int i = eventCount - 1; i >= 0; --i)
+            {
+                if (_itemLocatorModel.eventIdToFindItemResponse[_itemLocatorModel.events[i].id] != _itemLocatorModel.events[i])
+                {
+                    _itemLocatorModel.events.RemoveAt(i);
+                }
+            }
+            for (int i = storeCount - 1; i >= 0; --i)
+            {
+                if (_itemLocatorModel.storeIdToFindItemResponse[_itemLocatorModel.store[i].id] != _itemLocatorModel.store[i])
+                {
+                    _itemLocatorModel.store.RemoveAt(i);
+                }
+            }
+            for (int i = gachaCount - 1; i >= 0; --i)
+            {
+                if (_itemLocatorModel.gachaIdToFindItemResponse[_itemLocatorModel.gacha[i].id] != _itemLocatorModel.gacha[i])
+                {
+                    _itemLocatorModel.gacha.RemoveAt(i);
+                }
+            }
             // Listeners are notified before the application state changes and before the scene
             // load starts.
             _itemLocatorModel.itemFound.Execute();
